The sounds setting is only tested one way. Nothing checks that switching sounds back on makes the buttons audible again, or that a switched-off sound setting survives a restart like the one-hand and music settings do. Both halves are wanted.

The first test clicks `_soundsToggler/_button` once. It then asserts that `Settings.Sounds` is false, that the toggler shows disabled, and that clicking `_policyButton` leaves no line starting with "[Audio]". That covers the off direction only. A toggler that switches sounds off but cannot switch them back on would pass. So would one that flips the flag and the toggler while the audio path stays muted.

The persistence test has a similar gap. It toggles one-hand control and music, leaves the page so the settings are saved, restarts, and reads both values back. Sounds is never touched, so a save file that leaves out the sounds flag would go unnoticed.

I want to stay inside the two places where the sounds setting already lives and not build a new scenario. The first part is a new fact beside the existing sounds test. It clicks the sounds toggler twice, clears `StubLog`, and then clicks `_policyButton`. It asserts that `Settings.Sounds` is true, that the toggler's `IsEnable` is true, and that the log now contains an "[Audio]" line. The existing test asserts the absence of such lines when muted, so the button very probably plays a sound when sounds are on, and the positive check is the mirror of that. The second part adds a sounds click to the persistence test, next to the music click, and adds matching assertions after the restart: `settings.Sounds` false and the `_soundsToggler` `IsEnable` false. Adding it to the existing test means the one restart covers three settings. A separate test would have to repeat the boot, save wait and restart.

The log clear has to come after both toggles in the new test. Otherwise any sound a toggler click plays would satisfy `Assert.Contains` without the policy button being heard.

Example: today, after two toggle clicks nothing is asserted. With the new test, `Sounds` must be true and a policy click must log "[Audio]…". For the restart, today `settings.Sounds` is never checked and probably stays at its default. With the new lines it must come back false from `Settings.save`.

@@ -33,6 +33,24 @@
             Assert.Contains("[Application] OpenURL https://example.org/privacy", StubLog.Lines);
         }
 
+        [Fact]
+        public void SoundsSwitchedBackOnMakeTheButtonsAudibleAgain()
+        {
+            StartServer();
+            var game = Boot();
+            game.Click("UIMainTabBar/_settingsButton");
+
+            game.Click("_soundsToggler/_button");
+            game.Click("_soundsToggler/_button");
+            // Cleared after both toggles, so only the policy button's click is checked for sound.
+            StubLog.Clear();
+            game.Click("_policyButton");
+
+            Assert.True(RuntimeGameConfig.Instance.Settings.Sounds);
+            Assert.True(GameStart.FindByPath("_soundsToggler").GetComponent<UISettingsToggler>().IsEnable);
+            Assert.Contains(StubLog.Lines, l => l.StartsWith("[Audio]"));
+        }
+
         // The tab bar opens the settings page; leaving it for the library saves; the next start reads the settings back.
         [Fact]
         public void SettingsSavedOnLeavingThePageAreReadBackAtTheNextStart()
@@ -45,6 +63,7 @@
             Assert.Contains(StubLog.Lines, l => l.Contains("event settings_shown"));
             game.Click("_oneHandToggler/_button");
             game.Click("_musicsToggler/_button");
+            game.Click("_soundsToggler/_button");
             // Leaving the page is what saves the settings. The wait on the file lets the write
             // finish before Restart.
             game.Click("UIMainTabBar/_libraryButton");
@@ -58,8 +77,10 @@
             var settings = RuntimeGameConfig.Instance.Settings;
             Assert.True(settings.OneHandControl);
             Assert.False(settings.Musics);
+            Assert.False(settings.Sounds);
             Assert.True(GameStart.FindByPath("_oneHandToggler").GetComponent<UISettingsToggler>().IsEnable);
             Assert.False(GameStart.FindByPath("_musicsToggler").GetComponent<UISettingsToggler>().IsEnable);
+            Assert.False(GameStart.FindByPath("_soundsToggler").GetComponent<UISettingsToggler>().IsEnable);
         }
 
         [Theory]
